When a CheckBoxControlGroup's XML description turns out to be incomplete, loading fails only after the control is already registered with the control manager, so a half-configured control stays behind. A description that cannot be read should leave nothing registered; valid descriptions should load as before.

The XML path of CreateControl constructs the control and hands it to RegisterControl first, and only then starts pulling values out of ControlElement. Name, Text and Comment are assigned as they are read, and the AssociatedData attributes come last. If any of those reads throws, the method exits with the control already known to ControlManagerHandle. I infer from the false and true arguments that the XMLHelper calls probably throw on a missing required value and tolerate a missing Comment; that still has to be checked in the helper.

Take a description with Name "Options" and Text "Options" but no AssociatedData element. Today the control is registered, gets its name, text and comment, and then the Data read is handed a null element; if that throws, a control called "Options" stays registered and LinkToData never runs. With every read done up front, the same read fails the same way, but no control has been constructed or registered yet. A complete description with Data "Flags" and Group "Main" still ends in LinkToData("Flags", "Main") in both cases.

I could move RegisterControl to the end instead, but the property setters or LinkToData may rely on the control being registered, so I prefer to leave that order alone. Catching the failure and undoing the registration would need a removal call on the manager that I would have to confirm, and it would still build a control for nothing. Reading into locals first avoids both questions. The reads keep their relative order, so a description with several faults still fails on the same one first.

This does not cover a failure inside a setter or inside LinkToData, for example if it rejects a data name that does not exist; registration has already happened by then. The summary comment should state the new guarantee with that limit. A test should pin that a missing Name and a missing AssociatedData each leave the manager without a new control, and that a full description still yields one registered, linked control with the expected Name, Text and Comment.

@@ -36,18 +36,24 @@
         }
 
         /// <summary>
-        /// Reads Name, Text and Comment from child elements of the given XML element, then takes
-        /// the Data and Group attributes of its AssociatedData child and passes both to LinkToData.
+        /// Reads Name, Text and Comment from child elements of the given XML element, and the Data
+        /// and Group attributes of its AssociatedData child, before the control is created. If one
+        /// of these reads throws, no control is registered. Data and Group are passed to LinkToData.
         /// </summary>
         public void CreateControl(Form WindowHandle, ControlManager ControlManagerHandle, XElement ControlElement, DataController.DataManager DataManagerHandle, PropertyGrid PropertyGridHandle)
         {
+            // Read the whole description first, so a bad one leaves no half-built control registered.
+            String controlName = XMLHelper.GetElementString(ControlElement, "Name", false);
+            String controlText = XMLHelper.GetElementString(ControlElement, "Text", false);
+            String controlComment = XMLHelper.GetElementString(ControlElement, "Comment", true);
+            String dataName = XMLHelper.GetAttributeString(ControlElement.Element("AssociatedData"), "Data", false);
+            String dataGroup = XMLHelper.GetAttributeString(ControlElement.Element("AssociatedData"), "Group", false);
+
             CheckBoxControlGroup ControlHandle = new CheckBoxControlGroup(DataManagerHandle, PropertyGridHandle, ControlManagerHandle);
             ControlManagerHandle.RegisterControl(ControlHandle);
-            ControlHandle.Name = XMLHelper.GetElementString(ControlElement, "Name", false);
-            ControlHandle.Text = XMLHelper.GetElementString(ControlElement, "Text", false);
-            ControlHandle.Comment = XMLHelper.GetElementString(ControlElement, "Comment", true);
-            String dataName = XMLHelper.GetAttributeString(ControlElement.Element("AssociatedData"), "Data", false);
-            String dataGroup = XMLHelper.GetAttributeString(ControlElement.Element("AssociatedData"), "Group", false);
+            ControlHandle.Name = controlName;
+            ControlHandle.Text = controlText;
+            ControlHandle.Comment = controlComment;
             ControlHandle.LinkToData(dataName, dataGroup);
         }
 
